Uploading a large import file in parts gives the caller no sign of how far it has got; the only answer comes when everything is over. Callers should optionally be able to follow the upload's progress so a user can see it moving. Existing calls must keep working unchanged.

ImportDataPartAsync takes a file name and a stream and returns an insert state and a transfer state. Between those two moments it tells the caller nothing, although it knows exactly where it stands: each time response.NextPart is not null it increments part, and when NextPart is null it sets endOfTransfer and takes the final state from the response. For a large file that means many round trips during which a user interface can only show that something is running.

I add an optional IProgress<double> as the last parameter, defaulting to null, so a call with a file name and a stream still compiles and behaves as it does today. The loop already has both the index and the part count, so a share between 0 and 1 falls out directly. An event on the client would be the other route, but it would mix up several uploads running on one instance, whereas a parameter belongs to one call. A share also keeps the part size out of the caller's view, which raw part numbers would not.

Reporting belongs right after the server's answer has been handled, because only then is a part really accepted. If the call throws, for instance on an HTTP error, no report is made, so a resent part does not count twice. The server decides when it has enough, which gives two edge cases: it may ask for more after the last counted part, so I cap the share at 1, and it may finish early, so I report 1 explicitly at the end. That 1 only says the transfer is over; whether the import was accepted remains the job of the returned insert state, and the parameter's documentation should say so. A progress object that runs its handler inline and throws would disturb the upload, but the standard Progress<T> posts its callbacks instead.

Take an upload of 3 parts. Today the caller sees nothing until the tuple arrives. With the new parameter, the first answer that wants more moves part from 0 to 1 and reports about 0.33, the second reports about 0.67, and the closing answer with a null NextPart reports 1. If the server answers the very first part with a null NextPart, the only report is 1. A test should pin down both sequences, the cap when the server asks once too often, and that omitting the argument gives the same result tuple as before.

@@ -391,7 +391,14 @@
         /// compressed length, so the server can tie the parts together. An empty or null stream is
         /// only logged, and the call returns Unknown for both states.
         /// </summary>
-        public async Task<(InsertState, TransferState)> ImportDataPartAsync(string filename, Stream contentStream)
+        /// <param name="filename">Name under which the file is imported.</param>
+        /// <param name="contentStream">Uncompressed content of the file.</param>
+        /// <param name="progress">
+        /// Optional. Receives the share of accepted parts, from 0 to 1, after each part the server
+        /// has answered. A value of 1 at the end means that the transfer is over, not that the
+        /// import succeeded; that is told by the returned insert state.
+        /// </param>
+        public async Task<(InsertState, TransferState)> ImportDataPartAsync(string filename, Stream contentStream, IProgress<double> progress = null)
         {
             InsertState insertState = InsertState.Unknown;
             TransferState transferState = TransferState.Unknown;
@@ -461,12 +468,18 @@
                                 {
                                     part++;
                                     lastPartTransferOk = true;
+                                    // Capped at 1, because the server decides how many parts it
+                                    // asks for.
+                                    progress?.Report(Math.Min(1.0, (double)part / parts));
                                 }
                                 else
                                 {
                                     endOfTransfer = true;
                                     insertState = response.InsertInfo.State;
                                     transferState = TransferState.Succeeded;
+                                    // The server may finish before every part was sent, so the
+                                    // end is reported explicitly.
+                                    progress?.Report(1.0);
                                 }
                             }
                             catch (HttpUnsuccessfulResponseException e)
